The menu scene is built in code by filling each screen's empty public fields, but only single object or component fields and arrays of the screens' nested item classes get filled. A field that is an array of game objects or of components stays null, so any screen that loops over such an array finds nothing there. Such arrays should get three children of their own, just as item arrays do. A type whose fields hold its own kind must also not make the builder fill without end; such a field should simply stay empty.

Today the menu scene comes from `BuildMenu`, which adds the loaders, the screens and `NMenuManager`. Each of these passes its component to `FillFields` together with its own transform. `FillFields` walks the public instance fields and skips any marked `HideInInspector` or already holding a value. It then handles two shapes. A field whose type is `GameObject` or a `Component` gets a new child named after the field, holding either the child itself, its transform or a newly added component, and that component's fields are filled in turn. An array whose element type is a nested class marked `Serializable` gets three instances, each with a holder object named after the field and the index, and each item's fields are filled under its holder.

Anything else is left as it is, and that includes `GameObject[]` and arrays of components, which are among the most common kinds of field on menu screens. A screen that keeps its icons or labels in such an array gets null here. Any code on that screen that walks the array then throws, or quietly skips work the scene files would have allowed. The header comment says as much: only arrays of the screens' item classes are mentioned.

Take a screen with a field declared as a `GameObject[]`, say one named Icons. Today it stays null after the fill. With the new rule it holds three game objects named "Icons 0", "Icons 1" and "Icons 2", all children of the screen. An array field of some component type gets three such children as well, each carrying that component, and each component's own empty fields are filled under its child, exactly as a single component field is filled today.

The cleanest way is to pull "make one value for a field of this type under this parent" out into a single helper, `Make`. It takes the type, a name and the parent. It creates the named child and returns the child for `GameObject`, the transform for `Transform`, a new component for other component types, or a new item instance for an item class, and in the last three cases it fills the value's own fields under the child. The single field case then becomes `Make(type, field.Name, parent)`, and the array case becomes a loop of `Make(element, field.Name + " " + i, parent)`. Item arrays keep exactly the names, nesting and creation order they have now: holder first, then the instance, then its fields filled under the holder.

I considered adding a third branch that copies the item array loop for object and component arrays. That would give three near-identical blocks of child creation, naming and recursion. The shared helper keeps one definition of what a filled value is, so the single and array cases cannot drift apart. Two small predicates, `IsObject` and `IsItem`, name the two kinds of fillable type. The single field branch keeps using only `IsObject`, so item-class fields that are not arrays stay untouched, as they are now.

Filling arrays of components raises a problem that single fields already carry but rarely hit. If a component or item type has a public field of its own type, or of a type whose fields lead back to it, the fill recurses forever. Every level adds another child and fills it again, until the stack overflows. Tree-shaped item classes that hold arrays of themselves are exactly the kind of type that arrays of components and items invite. So I track the types currently being filled on the path from the root, and a field whose type, or element type, is already on that path is left empty.

That tracking lives in a static `List<Type>`. `FillFields` becomes a thin wrapper that pushes the target's type, calls the field walk, now `FillFieldsOf`, and pops the type in a `finally`. The `finally` matters because scenes are built again and again by the same process: the loading tests install `Scenes.Build` and load one scene after another. An exception in one build must not leave stale types on the path, or they would silently empty fields in the next build. The list needs `System.Collections.Generic`, so that using is added.

For a self-referring type, a component whose public field has its own type, the present code nests children without end. With the path check, the field stays null the first time the type meets itself, and the rest of the fill goes on normally. The check only catches types met exactly, not a base type met through a subclass, but that is the shape a maintainer is likely to write. Nothing that builds today can have such a field, since it would not finish, so no existing result changes.

The number three now has a name, `ArrayLength`, because it governs both kinds of array. The count stays three, so `MenuMysteryCard.Cards` still has three cards and `MenuNotEnoughGems.InAppItems` still gets positions 0 to 2 from the loop in `BuildMenu`. Both are item arrays and keep their current shape.

One small difference is order: a single component field is now assigned after its subtree has been filled rather than before. Nothing reads the field while the fill runs, so the result is the same. Arrays already holding a value, for instance from a field initializer, are still skipped by the `GetValue(target) != null` check. Jagged arrays and arrays of plain values are still ignored, since neither predicate accepts them.

One risk has to be checked: a screen array whose element type cannot be added as a component. Such an array used to stay null harmlessly and would now fail on `AddComponent`. The menu screens probably declare only concrete component arrays, but a scene build in the tests will show that at once. The header comment above `FillFields` changes with the behaviour: it now names arrays of objects and components next to the item classes, and says that a type already being filled further up leaves its field empty.

A test should load the menu scene and check three things. A screen array of `GameObject` holds three children named after the field with " 0" to " 2". A component array holds components whose own fields are filled. `MenuMysteryCard.Cards` still holds three cards, each with its `Card` object. A second test with a small component that holds an array of its own type should confirm that the build finishes and leaves that array null.

@@ -1,6 +1,7 @@
 // The engine's scenes, built in code: the objects that the scene files would hold, with the scripts
 // on them and their fields set as the scenes set them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
 	public const string Loading = "Loading";
 	public const string WebLoading = "WebLoading";
+
+	// How many items an empty array field gets.
+	private const int ArrayLength = 3;
+
+	// The types being filled, from the scene object down to the current one.
+	private static readonly List<Type> filling = new List<Type>();
 
 	public static void Build(string sceneName)
 	{
@@ -70,43 +77,69 @@
 	}
 
 	// Each empty public object field gets a child object named after the field, with the component
-	// that the field's type names; arrays of the screens' item classes get three items, each under a
-	// holder of its own.
+	// that the field's type names; arrays of objects, of components and of the screens' item classes
+	// get ArrayLength items, each under a child of its own. A field whose type is already being
+	// filled further up stays empty, so that a type which holds its own kind does not fill forever.
 	private static void FillFields(object target, Transform parent)
+	{
+		filling.Add(target.GetType());
+		try
+		{
+			FillFieldsOf(target, parent);
+		}
+		finally
+		{
+			filling.RemoveAt(filling.Count - 1);
+		}
+	}
+
+	private static void FillFieldsOf(object target, Transform parent)
 	{
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.IsDefined(typeof(HideInInspector), false) || field.GetValue(target) != null)
 				continue;
 			Type type = field.FieldType;
-			if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+			Type element = type.IsArray ? type.GetElementType() : null;
+			if (IsObject(type) && !filling.Contains(type))
 			{
-				GameObject child = new GameObject(field.Name);
-				child.transform.parent = parent;
-				if (type == typeof(GameObject))
-				{
-					field.SetValue(target, child);
-				}
-				else
-				{
-					Component added = type == typeof(Transform) ? child.transform : child.AddComponent(type);
-					field.SetValue(target, added);
-					FillFields(added, child.transform);
-				}
+				field.SetValue(target, Make(type, field.Name, parent));
 			}
-			else if (type.IsArray && type.GetElementType().IsNested && type.GetElementType().IsDefined(typeof(SerializableAttribute), false))
+			else if (element != null && (IsObject(element) || IsItem(element)) && !filling.Contains(element))
 			{
-				Array items = Array.CreateInstance(type.GetElementType(), 3);
+				Array items = Array.CreateInstance(element, ArrayLength);
 				for (int i = 0; i < items.Length; i++)
-				{
-					GameObject holder = new GameObject(field.Name + " " + i);
-					holder.transform.parent = parent;
-					object item = Activator.CreateInstance(type.GetElementType());
-					FillFields(item, holder.transform);
-					items.SetValue(item, i);
-				}
+					items.SetValue(Make(element, field.Name + " " + i, parent), i);
 				field.SetValue(target, items);
 			}
 		}
 	}
+
+	// A new child of parent, named name, with what a field of the given type holds: the child itself,
+	// a component on it, or an item whose own fields are filled under it.
+	private static object Make(Type type, string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		if (type == typeof(GameObject))
+			return child;
+		object made;
+		if (typeof(Component).IsAssignableFrom(type))
+			made = type == typeof(Transform) ? child.transform : child.AddComponent(type);
+		else
+			made = Activator.CreateInstance(type);
+		FillFields(made, child.transform);
+		return made;
+	}
+
+	private static bool IsObject(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	// The screens' item classes: serializable classes declared inside another type.
+	private static bool IsItem(Type type)
+	{
+		return type.IsNested && type.IsDefined(typeof(SerializableAttribute), false);
+	}
 }
